The activity export always writes one row for every logged activity. When someone has tracked a task in many short sessions, the sheet repeats the same person and task over and over. The estimation and complexity repeat on each row too, so summing those columns gives inflated figures. I want a report controller to offer a summarised export: one row per person and task, the tracked time added up, and the date showing when that person first started on the task. It must be opt-in, and the detailed export has to stay exactly as it is by default.

TransformActivities walks _loggedActivities and adds a new ExportableActivity to _activities on every pass, so the number of exported rows always equals the number of logged activities. That suits a detailed time sheet, but it is the only shape available. Anyone who wants to know how long a person spent on a task has to build that total in the spreadsheet.

The repetition also does some harm. Estimation and Complexity belong to the task, not to the single session, yet each row carries them. Take one user with three sessions of 600, 900 and 300 seconds on a task estimated at 8. The present code gives three rows, each with an estimation of 8, and a sum over that column says 24. With grouping on, the same input gives one row with 1800 tracked seconds and an estimation of 8.

I make this a public boolean property on the controller, IsExportGroupedByTask. An auto-property starts as false, so every controller that derives from this base keeps its detailed export until something switches the property on. A constructor parameter would force all derived constructors to change for an option most of them may never use. A new member on the filter view model would reach beyond this class, and grouping is a matter of how the export looks, not of which data the report covers.

The grouping belongs in TransformActivities and not in ExportToExcel. Any derived class that calls the transformation and then reads _activities gets the same rows, whichever way it exports them. The method starts with a fresh _activities list each time, so switching the property between two exports simply takes effect on the next one, without showing the chart again. WorkflowController overrides ExportToExcel; whether it goes through TransformActivities still has to be checked, and if it does not, the property has no effect there.

The key is the pair of UserId and TaskId. Grouping by task alone would lose the person, and the export has a name column that would then be wrong for shared tasks. The consequence is that a task worked on by two people still produces two rows, each with the task's full estimation. With an estimation of 8 the column sums to 16 in that case. I accept that, because dividing an estimate between people would invent a number nobody entered.

I handle a repeated pair at the top of the loop, before the name lookups. The first activity of a pair goes through the existing path and creates the row, and every later one only adds its Duration to that row and moves on with continue. This leaves the lookup code untouched and keeps the row order natural, since a grouped row sits where the first activity of its pair stands in the list. The alternative, a GroupBy pass over the finished rows, would have to match on the user's name as text, because the row carries no user or task id, and two people with the same name would be merged.

The date needs some care. Nothing in this method guarantees that _loggedActivities is in chronological order, so taking the date from the first activity met could show a later session. I therefore remember, for each pair, the activity with the earliest start and replace the row's Date when an earlier one turns up. For sessions logged as 10 March and then 8 March, the row is created with 10 March and ends up with 8 March. I compare the StartTime values themselves and not the Date text, because the text follows the current culture and does not sort reliably. On equal start times nothing is replaced.

All columns other than the tracked seconds and the date come from the first activity met for the pair. If the logged activities carry different texts for the same task, the grouped row shows the first one. That seems right for a summary, because the task id decides identity and a changed label should not split the total.

A null _loggedActivities still yields an empty _activities list in both modes, since the check around the loop stays in place. With the property off, neither dictionary receives an entry and the branch at the top of the loop is never entered, so the rows, their order and their contents match the present ones.

A test should first pin the default: three activities for one user and task give three rows in logged order. With the property on, the same three give one row with the summed seconds and the estimation once. Further cases should cover two users on one task giving two rows, an activity logged out of order supplying the earlier date, and interleaved tasks keeping the position of their first activity.

@@ -5,7 +5,8 @@
  * BuildViewModel on a task, whose continuation binds the result to the view and the statistics
  * scroll viewer, swaps the loader for the chart and records timing. The id lists and category
  * flags set by the filters are shared state that the GetState methods read later.
- * TransformActivities and ExportToExcel turn logged activities into exportable rows.
+ * TransformActivities and ExportToExcel turn logged activities into exportable rows, either one
+ * row per activity or, with IsExportGroupedByTask set, one summed row per user and task.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,14 @@
         protected List<LoggedActivity> _loggedActivities;
 
         /// <summary>
+        /// False by default, which exports every logged activity as its own row. When true, all
+        /// activities of one user on one task are exported as a single row with their tracked
+        /// time added up. Read each time the exportable rows are built, so a change applies to
+        /// the next export without showing the chart again.
+        /// </summary>
+        public bool IsExportGroupedByTask { get; set; }
+
+        /// <summary>
         /// Set as a side effect of GetTaskById; GetStateForMoveLog relies on it.
         /// </summary>
         protected Guid? _LastUsedTaskCategoryId;
@@ -399,10 +408,13 @@
         }
 
         /// <summary>
-        /// Builds _activities with one exportable row per logged activity, in the same order. User
-        /// and task lookups are cached per Id, so each distinct user or task hits the repository
-        /// only once. A missing user gives an empty name, and a missing task gives empty names and
-        /// zero estimation and story points; both results are cached as well.
+        /// Builds _activities with one exportable row per logged activity, in the same order. With
+        /// IsExportGroupedByTask set, it builds one row per user and task instead, placed where
+        /// the first activity of that pair stands; the row holds the summed tracked time and the
+        /// earliest start. User and task lookups are cached per Id, so each distinct user or task
+        /// hits the repository only once. A missing user gives an empty name, and a missing task
+        /// gives empty names and zero estimation and story points; both results are cached as
+        /// well.
         /// </summary>
         protected void TransformActivities()
         {
@@ -413,11 +425,34 @@
             var cachedTaskEstimations = new Dictionary<Guid, double>();
             var cachedTaskComplexities = new Dictionary<Guid, double>();
 
+            // Both are keyed by user Id and task Id and stay empty unless the export is grouped.
+            var groupedRows = new Dictionary<Tuple<Guid, Guid>, ExportableActivity>();
+            var earliestActivities = new Dictionary<Tuple<Guid, Guid>, LoggedActivity>();
+
             _activities = new List<ExportableActivity>();
 
             if (_loggedActivities != null)
                 foreach (var activity in _loggedActivities)
                 {
+                    var groupKey = Tuple.Create(activity.UserId, activity.TaskId);
+
+                    // A pair that already has a row only adds its time to it; the names and task
+                    // figures were filled in when the row was created.
+                    if (IsExportGroupedByTask && groupedRows.ContainsKey(groupKey))
+                    {
+                        var groupedRow = groupedRows[groupKey];
+                        groupedRow.TrackedSeconds += activity.Duration;
+
+                        // The logged activities need not be in chronological order.
+                        if (activity.StartTime < earliestActivities[groupKey].StartTime)
+                        {
+                            groupedRow.Date = activity.StartTime.ToString();
+                            earliestActivities[groupKey] = activity;
+                        }
+
+                        continue;
+                    }
+
                     var username = string.Empty;
                     var taskMainCategoryName = string.Empty;
                     var taskParentCategoryName = string.Empty;
@@ -481,7 +516,7 @@
 
                     // RowName is always empty, and Date uses the start time's default string form
                     // under the current culture.
-                    _activities.Add(new ExportableActivity
+                    var exportableRow = new ExportableActivity
                     {
                         Date = activity.StartTime.ToString(),
                         CategoryName = taskMainCategoryName,
@@ -493,7 +528,14 @@
                         ParentTaskName = taskParentTaskName,
                         Estimation = taskEstimation,
                         Complexity = taskComplexity
-                    });
+                    };
+                    _activities.Add(exportableRow);
+
+                    if (IsExportGroupedByTask)
+                    {
+                        groupedRows.Add(groupKey, exportableRow);
+                        earliestActivities.Add(groupKey, activity);
+                    }
                 }
 
         }
